When the system notification window cannot load its page, it opens with an empty body and says nothing. Every failure while refreshing notifications, reading the session or starting navigation is silently dropped, so the user cannot tell a failure from having no notifications, and can only close the window and open it again. The window should say in its body that loading failed and let the user try again in place, with visible feedback while the new attempt runs. The main form's opaque layer must behave as it does today, and a successful load should look unchanged.

The weakness sits in InitData. It wraps the notification refresh, the session lookup and the call to browser.Navigate in one try block, and the catch under it is empty. The comment there admits as much: any exception is swallowed so that the opaque layer is still shown. Keeping the layer is a sound aim, but the method forgets that anything went wrong, and nothing later in it tells the user.

Take a session that is not available, so that GlobalCacheService.Instance.Session is null. Today reading Id throws a NullReferenceException, the empty catch takes it, Navigate is never reached, and SetOpaqueLayerFrmShow runs. The user gets a title bar over a browser that was never sent anywhere, with the main form covered. An exception from LoadSystemNotify ends the same way, only two statements earlier.

The information I need is already there: the catch knows the attempt failed. So the try block becomes a method that returns false from the catch and true after it, and its caller decides what the window shows. I keep the catch as broad as it is. Narrowing it would let some exceptions escape from the Load handler, which is a different behaviour from today's and not what is wanted here.

A message box would be the shortest answer, but it suits this window badly. It would appear during Load, before the window itself is up, and once dismissed it would leave the same blank body behind with no way to retry. A notice inside the window stays for as long as the problem does and gives the retry a natural place, so I build a panel holding a label and a LinkLabel.

I also consider writing a small error page into the browser control. That ties the failure path to the very component that may have thrown, since Navigate is inside the guarded block, and it would need a route from a link in the page back into the form. Plain WinForms controls avoid both problems, and the file already uses that library throughout.

The panel goes into the browser's own parent, so the browser's Bounds can be copied without converting coordinates. I copy them when the notice is shown and not when it is created, because layout and scaling may still change between the constructor and Load. This assumes the parent is an ordinary container and not one that arranges its children in cells, which is probably so but worth a glance in the designer. The form has no border, so I do not expect a user to resize it while the notice is up, and I do not track later size changes.

Inside the panel the label docks to the top and takes half the height, with its text at the bottom centre, while the link fills the rest with its text at the top centre. The two lines therefore meet in the middle at any size. For a browser area 401 pixels high, integer division gives the label 200 and leaves the link 201. The order of adding matters: docking is worked out from the control added last, so the link goes in first and the label second, otherwise the filling link would claim the whole panel before the label got its share.

The retry must not simply call InitData again. That method also calls SetOpaqueLayerFrmShow, which is paired with a single SetOpaqueLayerFrmHide in CloseForm. Whether showing the layer twice is harmless depends on the main form, and I would rather not rely on it. So InitData keeps the layer call and hands the loading to a separate method, and the link calls only that one. The layer is then shown once per window however many times the user retries, and it still comes after the first attempt, as now.

With the session missing, the new path runs like this: the lookup throws, the guarded method returns false, the notice covers the browser area with its message and link, and then the opaque layer is shown as before. If the session is there by the time the user follows the link, the same steps run again, Navigate is reached, the method returns true and the panel is hidden, which uncovers the browser. When the first attempt succeeds the panel, created hidden, simply stays hidden.

Feedback during a retry needs some care because the work runs on the UI thread. If a second attempt fails, the notice afterwards looks just like the one before it, so without an intermediate state the link would seem dead. The click handler therefore disables the link, changes the message to say that loading is under way, and calls Update on both controls so that they repaint before the thread is busy. Showing the failure again restores the message and enables the link. Moving the refresh to a background thread would be smoother, but I do not know that the services tolerate it, and this window does not need it to report a failure.

Keyboard use comes almost free. Selecting the link when the notice appears means Enter retries at once. Disabling it during an attempt may move the selection elsewhere, so the selection is made each time the notice is shown and not only the first time.

The link should also follow the application colour, as the title panel does. InitControlColor is already run from the constructor and again on every colour change, so the link colour belongs there. That fixes the order in the constructor: the notice has to exist before InitControlColor touches it, so I create it straight after InitializeComponent and ahead of the other Init steps. The constructor's signature does not change, and MainFrm, which creates the window by passing itself, needs nothing new.

There is a limit to state honestly. Navigate most likely only starts the request, so a server that is down or slow shows up after the method has returned true, and the browser then presents whatever page it has for that case. This work covers failures that reach the form as exceptions, which are exactly the ones lost today. Watching how navigation ends would rest on the events of the browser control, and I leave that aside.

A test, or a careful manual check, should pin down four things. A throwing refresh shows the notice and still shows the opaque layer; a following retry that succeeds hides the notice without a second call to SetOpaqueLayerFrmShow; a retry that fails leaves the link enabled with the failure message back in place; and a clean first load never makes the notice visible. Changing the application colour while the notice is up should recolour the link along with the title. The comment inside the guarded block that describes failures as merely swallowed has to change too, and the summary at the top of the file, which says nothing about failure, has to mention the notice.

@@ -2,8 +2,9 @@
  * Shows system notifications in a borderless window whose body is a web page. The constructor
  * loads images, wires drag and close events, and follows the app colour through ColorService. On
  * Load it refreshes the notification service, builds a page address from the session id and
- * navigates to it, then shows the main form's opaque layer. Closing hides that layer and disposes
- * the form, which also removes the colour subscription.
+ * navigates to it, then shows the main form's opaque layer. If that fails, a notice with a retry
+ * link covers the browser area. Closing hides the opaque layer and disposes the form, which also
+ * removes the colour subscription.
  */
 using MelreRo.FenneVex.Application;
 using MelreRo.FenneVex.PluginApi;
@@ -29,6 +30,21 @@
         private int _formX, _formY;
 
         /// <summary>
+        /// The notice laid over the browser when the page cannot be opened: a message in the
+        /// upper half and a retry link in the lower half.
+        /// </summary>
+        private Panel _plFailed;
+        private Label _lblFailed;
+        private LinkLabel _lnkRetry;
+
+        /// <summary>
+        /// 加载失败提示中的文字
+        /// </summary>
+        private readonly string failedText = "系统通知加载失败";
+        private readonly string loadingText = "正在重新加载系统通知...";
+        private readonly string retryText = "重新加载";
+
+        /// <summary>
         /// 加载所有系统通知
         /// </summary>
         private readonly string baseurl = "http://notify.example/Home/Index/getSystemUrl?id=";
@@ -40,6 +56,7 @@
             this._mainFrm = mainFrm;
 
             // The Init steps use controls, so they run after InitializeComponent.
+            this.CreateFailedNotice();
             this.InitStyle();
             this.InitEvent();
 
@@ -48,6 +65,34 @@
             // Unsubscribing on Disposed stops the ColorService singleton from calling into this
             // form after it is closed.
             this.Disposed += (s, e) => ColorService.Instance.OnAppColorChanged -= this.Instance_OnAppColorChanged;
+        }
+
+        /// <summary>
+        /// 创建加载失败提示，默认不显示
+        /// </summary>
+        private void CreateFailedNotice()
+        {
+            this._plFailed = new Panel();
+            this._plFailed.Visible = false;
+            this._plFailed.BackColor = SystemColors.Window;
+            this._plFailed.ForeColor = SystemColors.WindowText;
+
+            this._lblFailed = new Label();
+            this._lblFailed.Dock = DockStyle.Top;
+            this._lblFailed.TextAlign = ContentAlignment.BottomCenter;
+
+            this._lnkRetry = new LinkLabel();
+            this._lnkRetry.Dock = DockStyle.Fill;
+            this._lnkRetry.TextAlign = ContentAlignment.TopCenter;
+            this._lnkRetry.Text = this.retryText;
+
+            // Docking starts from the control added last, so the label takes its height before
+            // the link fills the rest.
+            this._plFailed.Controls.Add(this._lnkRetry);
+            this._plFailed.Controls.Add(this._lblFailed);
+
+            // With the same parent, the browser's bounds also fit the notice.
+            this.browser.Parent.Controls.Add(this._plFailed);
         }
 
         private void InitStyle()
@@ -70,6 +115,8 @@
 
             this.Load += new EventHandler(this.SystemNotifyFrm_Load);
 
+            this._lnkRetry.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LnkRetry_LinkClicked);
+
             this.pbClose.Click += (sender, args) => { this.CloseForm(); };
 
             this.pbClose.MouseEnter += NavigateStyleTool.MouseEnter;
@@ -87,10 +134,34 @@
         /// </summary>
         private void InitData()
         {
+            this.LoadNotifyPage();
+
+            // This pairs with SetOpaqueLayerFrmHide in CloseForm. A retry does not come through
+            // here, so the layer is shown once per window.
+            this._mainFrm.SetOpaqueLayerFrmShow();
+        }
+
+        /// <summary>
+        /// 打开通知页面，失败时显示提示
+        /// </summary>
+        private void LoadNotifyPage()
+        {
+            if (this.OpenNotifyPage())
+            {
+                this._plFailed.Visible = false;
+            }
+            else
+            {
+                this.ShowFailedNotice();
+            }
+        }
+
+        private bool OpenNotifyPage()
+        {
             try
             {
-                // Any exception from the services, the session lookup or navigation is swallowed,
-                // so the opaque layer below is still shown.
+                // Any exception from the services, the session lookup or navigation is reported
+                // to the caller as false.
                 SystemNotifyService.Instance.LoadSystemNotify();
                 SystemNotifyService.Instance.GetCacheSystemNotify();
                 int businessId = GlobalCacheService.Instance.Session.Id;
@@ -102,16 +173,31 @@
             }
             catch
             {
-            }
-
-            // This pairs with SetOpaqueLayerFrmHide in CloseForm.
-            this._mainFrm.SetOpaqueLayerFrmShow();
+                return false;
+            }
+
+            return true;
         }
 
         private void PlControlPaint(System.Object sender, System.Windows.Forms.PaintEventArgs e)
         {
             // It draws a 1-pixel solid border in one grey on all four sides of the sending panel.
             ControlPaint.DrawBorder(e.Graphics, (sender as Panel).ClientRectangle, Color.FromArgb(141, 149, 171), 1, ButtonBorderStyle.Solid, Color.FromArgb(141, 149, 171), 1, ButtonBorderStyle.Solid, Color.FromArgb(141, 149, 171), 1, ButtonBorderStyle.Solid, Color.FromArgb(141, 149, 171), 1, ButtonBorderStyle.Solid);
+        }
+
+        private void ShowFailedNotice()
+        {
+            this._lblFailed.Text = this.failedText;
+            this._lnkRetry.Enabled = true;
+
+            // The bounds are read here because layout may still change after the constructor.
+            this._plFailed.Bounds = this.browser.Bounds;
+            this._lblFailed.Height = this._plFailed.Height / 2;
+
+            this._plFailed.Visible = true;
+            this._plFailed.BringToFront();
+            // With the link selected, Enter retries without the mouse.
+            this._lnkRetry.Select();
         }
 
         private void DragFormDown(object sender, MouseEventArgs e)
@@ -133,6 +219,17 @@
             }
         }
 
+        private void LnkRetry_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Loading blocks this thread, so the waiting state is painted before it starts.
+            this._lnkRetry.Enabled = false;
+            this._lblFailed.Text = this.loadingText;
+            this._lnkRetry.Update();
+            this._lblFailed.Update();
+
+            this.LoadNotifyPage();
+        }
+
         private void CloseForm()
         {
             // The layer is hidden first; Dispose then closes the window and raises Disposed.
@@ -143,8 +240,9 @@
 
         private void InitControlColor()
         {
-            // This is reapplied by Instance_OnAppColorChanged whenever the app colour changes.
+            // These are reapplied by Instance_OnAppColorChanged whenever the app colour changes.
             plTitle.BackColor = ColorService.Instance.NormalColor;
+            this._lnkRetry.LinkColor = ColorService.Instance.NormalColor;
         }
 
         private void Instance_OnAppColorChanged(object sender, EventArgs e)
